On the panel juror statuses screen, a right click on the grid puts the default Description sort back, but it also throws away every column filter. Someone who has narrowed the list and then sorted it another way cannot get the usual order back without building the filters again. Holding Ctrl during the right click should restore the ascending Description order and leave the column filters as they are. A plain right click, and the state in which the screen first opens, must stay as they are today, and so must the existing public reset call.

Today the right click handler does one thing: it passes the grid to ClearGridFilters. That method puts the ascending Description sort back and then walks every column calling ClearFilters, with filter notifications suspended until the loop is done. There is no path through it that stops after the sort. The handler looks at neither of its arguments, so the user has no way to say which half of the reset is wanted.

The two halves are not equally cheap to lose. A sort is one click on a header, whereas a set of column filters may take several steps to build. The comment at the top of the file also says that after each filter change the view model is saved and the selection moves to the first item. So dropping filters merely to get the order back probably costs the user their place in the list as well.

I want the choice to sit on the gesture people already use. Ctrl with a right click is easy to add without touching the markup, since the handler can read the keyboard state itself through Keyboard.Modifiers. The System.Windows.Input types are already in use here for MouseButtonEventArgs, so no new import is needed. A separate button or a menu entry would be easier to discover, but it would need markup changes and would be a bigger step than this small gap deserves.

For the reset itself I prefer one private method that takes the grid and a flag for keeping the column filters. ClearGridFilters stays public with the same signature and simply asks for the full reset. Adding the flag to the public method would make for odd reading, because a method named for clearing filters would then be told not to clear them. Copying the sort steps into a second method would be worse, since the two could drift apart.

Error handling is a reason to keep both cases in a single body. The existing comment there says that if any step throws, the later steps are skipped and the exception is swallowed. If I split the sort into a helper with its own catch, a failure while sorting would no longer stop the filters from being cleared, which is a quiet change in behaviour. With the flag tested inside the same try, the full reset runs the same steps in the same order, and the sort-only case gets the same swallowing.

The constructor needs care. It calls the handler directly with null for the event args to get the default sorting, and its comment explains that this works because the handler ignores both arguments. Keyboard.Modifiers is global state, so a user who happens to hold Ctrl while the screen opens would otherwise steer that first reset. I therefore let Ctrl count only when there are real event args. Null args always mean the full reset, and the comment has to say so, because its present wording becomes false.

Take a grid filtered on one column and sorted descending on Description. Under the present lines a right click gives ascending Description and no filters, whether or not Ctrl is down. Under the new ones a plain right click gives exactly that result, while Ctrl with a right click gives ascending Description with the filter still applied. In the second case FilterDescriptors is not touched at all: it is neither suspended nor resumed, so this reset gives the grid no filter change to react to.

Modifier combinations are the other edge. I test for the Control bit and not for equality with the whole modifier value, so Ctrl together with Shift also keeps the filters. Shift or Alt alone leaves the bit unset and falls through to the full reset, as today. If no filters are set, the two gestures end in the same visible state, which is harmless.

The summary at the top of the file says that construction and a right click both run ClearGridFilters. That stops being accurate on two counts, since the handler goes to the shared method and a right click now has two outcomes, so the text has to change along with the code. The handler's own summary mentions only resetting all filters and should describe the Ctrl case too. Other code that calls ClearGridFilters with a grid, if there is any, still compiles and still gets the full reset.

A test should pin down three things on a grid with a Description column: the public call leaves one ascending Description sort and no column filters; the sort-only path leaves the same sort and the filters intact; and the handler called with null args does the full reset even with Ctrl held. The keyboard state is awkward to fake in a unit test, so the Ctrl gesture itself is probably best checked by hand on the running screen.

@@ -1,7 +1,8 @@
 /*
  * Backs an admin screen whose Telerik grid lists panel juror statuses and keeps them sorted by the
- * Description column. Construction and a right click both run ClearGridFilters, which drops all
- * sorting and column filters and then reapplies an ascending Description sort. The export buttons
+ * Description column. Construction and a plain right click drop all sorting and column filters and
+ * reapply an ascending Description sort. A right click with Ctrl held reapplies the same sort but
+ * leaves the column filters as the user set them. The export buttons
  * open a landscape print preview or export the grid, depending on a shared setting. After each
  * filter change, the view model is saved and the selection moves to the first item of its
  * collection.
@@ -39,7 +40,8 @@
             _this = this;
             InitializeComponent();
             // Must follow InitializeComponent, because the grid field is only set once the XAML
-            // has loaded. Passing null arguments works because the handler ignores both of them.
+            // has loaded. Passing null arguments works because the handler ignores the sender and
+            // takes null event args to mean a full reset, whatever keys are held.
             MouseRightButtonUp(this, null); // for default sorting
         }
 
@@ -92,11 +94,18 @@
         #endregion
 
         /// <summary>
-        /// Right Click event handler to reset all grid filters
+        /// Right Click event handler to reset the grid. A plain right click resets the sorting and
+        /// all column filters. With Ctrl held, only the sorting is reset and the column filters
+        /// stay in place.
         /// </summary>
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ClearGridFilters(PanelJurorStatussGrid);
+            // The constructor passes null event args. Ctrl counts only for a real click, so a key
+            // held while the screen opens does not change the initial reset.
+            bool keepColumnFilters = e != null
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            ResetGrid(PanelJurorStatussGrid, keepColumnFilters);
         }
 
         /// <summary>
@@ -104,6 +113,19 @@
         /// </summary>
         /// <param name="grid"></param>
         public void ClearGridFilters(RadGridView grid)
+        {
+            ResetGrid(grid, false);
+        }
+
+        /// <summary>
+        /// Puts the default ascending Description sort back and, unless told otherwise, clears the
+        /// filters of every column.
+        /// </summary>
+        /// <param name="grid">The grid to reset.</param>
+        /// <param name="keepColumnFilters">
+        /// True to reset only the sorting and leave the column filters untouched.
+        /// </param>
+        private void ResetGrid(RadGridView grid, bool keepColumnFilters)
         {
             // If any step throws, the later steps are skipped and the exception is swallowed, so
             // the grid can be left partly reset with no error shown.
@@ -127,14 +149,17 @@
                 };
                 grid.SortDescriptors.Add(sort);
 
-                // With notifications suspended, every column's filters are cleared before the grid
-                // reacts once, on resume.
-                grid.FilterDescriptors.SuspendNotifications();
-                foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+                if (!keepColumnFilters)
                 {
-                    column.ClearFilters();
+                    // With notifications suspended, every column's filters are cleared before the
+                    // grid reacts once, on resume.
+                    grid.FilterDescriptors.SuspendNotifications();
+                    foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
+                    {
+                        column.ClearFilters();
+                    }
+                    grid.FilterDescriptors.ResumeNotifications();
                 }
-                grid.FilterDescriptors.ResumeNotifications();
             }
             catch
             {}
